subSITZM_Set is hard to review and easy to get wrong. Each of its roughly seventy statements repeats the full lookup into the global input array, and most also index the output array. In that noise, the cost and cost-with-tax fields are copied twice without anyone noticing. Please restructure the per-line slip building so that each input field is read from one place and each output field is set exactly once. The output lines, the key, the running totals and the tax handling for every tax mode must stay exactly as they are today.

subSITZM_Set takes one index into ModH0391MT_Main.gudtSITZM and does three jobs. It grows ModH0391MT_Main.gudtM by one slot and fills that slot field by field. It overwrites the slip key in gudtKEY. It adds the line's quantities and amounts into the slip totals in gudtT, including the tax branch that depends on mintTAXKUBN, mintSOUGAKU and gintMaisaiTax. Every one of these statements spells out the full path on both sides: ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine] on the left, ModH0391MT_Main.gudtSITZM[intLine] on the right.

That repetition is the real problem. The detail copy is thirty-one assignments in a row, and decDKEI and decDKEIS each appear twice, with the same source fields both times. The duplicates are harmless, because the second write stores the same value again. Still, they show that the block can no longer be checked by eye. Whether a field is missing, mapped twice or mapped to the wrong target is hidden behind identical prefixes on every line. Mapping the input field names (mintGYO, mintZKOUSIN, mstrCOLOR, mstrSSIZE) to the output names (intLine, intZKOSIN, strCOLONAME, strSIZENAME) is the part someone actually needs to read, and it is buried.

I want the function to read its input line into one local and build the output line in another local. Each assignment then reads udtM.intBUMON = udtSITZM.mintBUMON, and the mapping is the only thing on the line. The key, the totals and the tax switch read from the same input local, so the whole function refers to the input record in one way.

The output side needs care. Today the code mutates the array slot in place and never replaces it as a whole. Utils.CopyArray keeps existing elements, so if the slot at gintWriteLine already held data, every field the function does not touch keeps its old value. intERR is one of those fields: it is set only when mintERR is 1 and otherwise left alone. A fresh default record would reset such fields, which is a behaviour change. Instead I copy the existing element out of the array, set the same fields on the copy, and store it back. For a slot that CopyArray has just created, the element is the default value, exactly as now. For a reused slot, untouched fields survive, exactly as now. This relies on the element type being a value type. The current code already depends on that, since assigning to a field of a freshly grown array slot would throw on a null reference otherwise.

The input side is simpler. Nothing in subSITZM_Set writes to gudtSITZM, and SubTAXKIN_Set only touches the bumon object and gdtbTaxWork. So one snapshot of gudtSITZM[intLine] at the top returns the same values that each separate lookup returns today. If the element is a value type, the local is a copy that is only ever read. If it is a reference type, the local is the same object. Either way every read gives the same result.

I considered a helper that copies one input line into one output record and returns it. That would split the function further and add a new member to the partial form class, for no gain over two locals. Rewriting the totals to loop over gudtM after the fact is also out. The totals, key and tax accumulation run per line in a fixed order, interleaved with SubTAXKIN_Set filling the tax work table, and subSITZT_Set later computes gudtT.decTAXKIN from gdtbTaxWork as filled here. Keeping the flow line by line and only changing how fields are addressed is the smallest change that fixes readability without touching that ordering.

The two duplicated assignments go away. Because both copies store identical values, dropping one of each pair changes nothing in the output record. Whether some other field was meant on those lines cannot be settled from this function, and guessing would change output, so I keep the mapping exactly as it effectively works today. Every other field keeps its source and target, including the odd pairs mintZKOUSIN to intZKOSIN and mintTYOUAI to intCYOUAI.

The store back into the array goes right after the intERR check, before the key and totals. Nothing later in the function reads gudtM, so the position only matters for clarity: once the output line is complete, it is written.

The key block keeps its eight assignments to gudtKEY, including intKAISYA from gintIni会社, with the right-hand sides read from the local. gudtKEY and gudtT stay as they are, field assignments on the module's globals. I do not copy them into locals, because they are accumulated across calls and the module owns them. SubData_New resets them, FncSITZ_Write hands them to gobjSITZ, and subSITZT_Set overwrites decNEBIKI, decSORYO and decTAXKIN on the 999 line.

The tax switch keeps its structure case for case. For mintTAXKUBN 0, the taxable cost and retail totals grow. With mintSOUGAKU 0, mode 1 adds mdecTAXKIN, mode 2 adds mdecDKEIS minus mdecDKEI, and mode 3 passes mintBUMON and mdecDKEI to SubTAXKIN_Set. Kinds 1 and 2 add into the U and H totals. Only the way the input fields are reached changes.

Take a line with mintTAXKUBN 0, mintSOUGAKU 0, mdecDKEI 1000, mdecDKEIS 1100 and mdecUKEI 1500, with gintMaisaiTax 2 and gudtT freshly reset. Today decTDKEI becomes 1000, decTDKEIS 1100, decTUKEI 1500, decSZEI_TAISYO_D 1000, decSZEI_TAISYO_U 1500 and decTAXKIN 100, and the output slot has decDKEI 1000 and decDKEIS 1100, each written twice. Afterwards the same totals come out, and the slot holds 1000 and 1100, each written once. With gintMaisaiTax 3 instead, decTAXKIN stays 0 here. SubTAXKIN_Set gets the line's mintBUMON and 1000, as today, and gdtbTaxWork gains or grows the row for that department's tax number.

Take a second line with mintTAXKUBN 2 and mintERR 1. Before and after, decHZEI_TAISYO_D and decHZEI_TAISYO_U grow by its cost and retail totals, no tax is added, intERR on the output slot becomes 99999999, and gintTouroku_Co goes up by one. With mintERR 0, intERR keeps whatever the slot already held, which is 0 for a newly grown slot.

A test should run the same sequence of input lines through the function before and after the restructuring and compare the whole of gudtM, gudtKEY, gudtT, gdtbTaxWork and gintTouroku_Co. It should cover each tax kind, each gintMaisaiTax value, mintSOUGAKU 0 and 1, and mintERR 0 and 1. One case should call the function twice with the same gintWriteLine, so that fields the function does not set are shown to survive on a reused slot. No caller changes: the code that builds a slip still calls SubData_New, subSITZM_Set and subSITZT_Set in the same way and gets the same globals back.

@@ -54,83 +54,87 @@
 			ModH0391MT_Main.gudtM = (clsSITZ.ClsSITZ.Data_M[])Utils.CopyArray(ModH0391MT_Main.gudtM, new clsSITZ.ClsSITZ.Data_M[ModH0391MT_Main.gintWriteLine + 1]);
 
 			// 正常データー（明細）
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intLine = ModH0391MT_Main.gudtSITZM[intLine].mintGYO;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].lngTANTO = ModH0391MT_Main.gudtSITZM[intLine].mlngTANTO;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intMAKER = ModH0391MT_Main.gudtSITZM[intLine].mintMaker;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intBUMON = ModH0391MT_Main.gudtSITZM[intLine].mintBUMON;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].lngJAN = ModH0391MT_Main.gudtSITZM[intLine].mlngJAN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intTOKUBAI = ModH0391MT_Main.gudtSITZM[intLine].mintTOKUBAI;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intHAHOU = ModH0391MT_Main.gudtSITZM[intLine].mintHAHOU;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intITAK = ModH0391MT_Main.gudtSITZM[intLine].mintITAK;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intTAXKUBN = ModH0391MT_Main.gudtSITZM[intLine].mintTAXKUBN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decKOSU = ModH0391MT_Main.gudtSITZM[intLine].mdecKOSU;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKIN = ModH0391MT_Main.gudtSITZM[intLine].mdecDKIN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKINS = ModH0391MT_Main.gudtSITZM[intLine].mdecDKINS;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKINN = ModH0391MT_Main.gudtSITZM[intLine].mdecDKINN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKIN = ModH0391MT_Main.gudtSITZM[intLine].mdecUKIN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKINS = ModH0391MT_Main.gudtSITZM[intLine].mdecUKINS;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKINN = ModH0391MT_Main.gudtSITZM[intLine].mdecUKINN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKEI = ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKEIS = ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIS;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKEIN = ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKEI = ModH0391MT_Main.gudtSITZM[intLine].mdecUKEI;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKEIS = ModH0391MT_Main.gudtSITZM[intLine].mdecUKEIS;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decUKEIN = ModH0391MT_Main.gudtSITZM[intLine].mdecUKEIN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKEI = ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].decDKEIS = ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIS;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intZKOSIN = ModH0391MT_Main.gudtSITZM[intLine].mintZKOUSIN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].strHINBAN = ModH0391MT_Main.gudtSITZM[intLine].mstrHINBAN;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intCOLONO = ModH0391MT_Main.gudtSITZM[intLine].mintCOLONO;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intSIZENO = ModH0391MT_Main.gudtSITZM[intLine].mintSIZENO;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intKISETU = ModH0391MT_Main.gudtSITZM[intLine].mintKISETU;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].strCOLONAME = ModH0391MT_Main.gudtSITZM[intLine].mstrCOLOR;
-			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].strSIZENAME = ModH0391MT_Main.gudtSITZM[intLine].mstrSSIZE;
-			if (ModH0391MT_Main.gudtSITZM[intLine].mintERR == 1)
-			{
-				ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine].intERR = 99999999;
-			}
+			// 読込データー１行分と、書込み先の明細（既存の内容を引き継ぐ）
+			var udtSITZM = ModH0391MT_Main.gudtSITZM[intLine];
+			var udtM = ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine];
+
+			udtM.intLine = udtSITZM.mintGYO;
+			udtM.lngTANTO = udtSITZM.mlngTANTO;
+			udtM.intMAKER = udtSITZM.mintMaker;
+			udtM.intBUMON = udtSITZM.mintBUMON;
+			udtM.lngJAN = udtSITZM.mlngJAN;
+			udtM.intTOKUBAI = udtSITZM.mintTOKUBAI;
+			udtM.intHAHOU = udtSITZM.mintHAHOU;
+			udtM.intITAK = udtSITZM.mintITAK;
+			udtM.intTAXKUBN = udtSITZM.mintTAXKUBN;
+			udtM.decKOSU = udtSITZM.mdecKOSU;
+			udtM.decDKIN = udtSITZM.mdecDKIN;
+			udtM.decDKINS = udtSITZM.mdecDKINS;
+			udtM.decDKINN = udtSITZM.mdecDKINN;
+			udtM.decUKIN = udtSITZM.mdecUKIN;
+			udtM.decUKINS = udtSITZM.mdecUKINS;
+			udtM.decUKINN = udtSITZM.mdecUKINN;
+			udtM.decDKEI = udtSITZM.mdecDKEI;
+			udtM.decDKEIS = udtSITZM.mdecDKEIS;
+			udtM.decDKEIN = udtSITZM.mdecDKEIN;
+			udtM.decUKEI = udtSITZM.mdecUKEI;
+			udtM.decUKEIS = udtSITZM.mdecUKEIS;
+			udtM.decUKEIN = udtSITZM.mdecUKEIN;
+			udtM.intZKOSIN = udtSITZM.mintZKOUSIN;
+			udtM.strHINBAN = udtSITZM.mstrHINBAN;
+			udtM.intCOLONO = udtSITZM.mintCOLONO;
+			udtM.intSIZENO = udtSITZM.mintSIZENO;
+			udtM.intKISETU = udtSITZM.mintKISETU;
+			udtM.strCOLONAME = udtSITZM.mstrCOLOR;
+			udtM.strSIZENAME = udtSITZM.mstrSSIZE;
+			if (udtSITZM.mintERR == 1)
+			{
+				udtM.intERR = 99999999;
+			}
+
+			ModH0391MT_Main.gudtM[ModH0391MT_Main.gintWriteLine] = udtM;
 
 			ModH0391MT_Main.gudtKEY.intKAISYA = ModH0391MT_Main.gintIni会社;
-			ModH0391MT_Main.gudtKEY.intS_DATE = ModH0391MT_Main.gudtSITZM[intLine].mintSDATE;
-			ModH0391MT_Main.gudtKEY.intTENPO = ModH0391MT_Main.gudtSITZM[intLine].mintTENPO;
-			ModH0391MT_Main.gudtKEY.intKUBN = ModH0391MT_Main.gudtSITZM[intLine].mintKUBN;
-			ModH0391MT_Main.gudtKEY.intSIIRE = ModH0391MT_Main.gudtSITZM[intLine].mintSIIRE;
-			ModH0391MT_Main.gudtKEY.intDDATE = ModH0391MT_Main.gudtSITZM[intLine].mintDDATE;
-			ModH0391MT_Main.gudtKEY.intDENP = ModH0391MT_Main.gudtSITZM[intLine].mintDENP;
-			ModH0391MT_Main.gudtKEY.intCYOUAI = ModH0391MT_Main.gudtSITZM[intLine].mintTYOUAI;
-
-			ModH0391MT_Main.gudtT.lngTANTO = ModH0391MT_Main.gudtSITZM[intLine].mlngTANTO;
-			ModH0391MT_Main.gudtT.decTKOSU += ModH0391MT_Main.gudtSITZM[intLine].mdecKOSU;
-			ModH0391MT_Main.gudtT.decTDKEI += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-			ModH0391MT_Main.gudtT.decTDKEIS += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIS;
-			ModH0391MT_Main.gudtT.decTDKEIN += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIN;
-			ModH0391MT_Main.gudtT.decTUKEI += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEI;
-			ModH0391MT_Main.gudtT.decTUKEIS += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEIS;
-			ModH0391MT_Main.gudtT.decTUKEIN += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEIN;
-
-			switch (ModH0391MT_Main.gudtSITZM[intLine].mintTAXKUBN)
+			ModH0391MT_Main.gudtKEY.intS_DATE = udtSITZM.mintSDATE;
+			ModH0391MT_Main.gudtKEY.intTENPO = udtSITZM.mintTENPO;
+			ModH0391MT_Main.gudtKEY.intKUBN = udtSITZM.mintKUBN;
+			ModH0391MT_Main.gudtKEY.intSIIRE = udtSITZM.mintSIIRE;
+			ModH0391MT_Main.gudtKEY.intDDATE = udtSITZM.mintDDATE;
+			ModH0391MT_Main.gudtKEY.intDENP = udtSITZM.mintDENP;
+			ModH0391MT_Main.gudtKEY.intCYOUAI = udtSITZM.mintTYOUAI;
+
+			ModH0391MT_Main.gudtT.lngTANTO = udtSITZM.mlngTANTO;
+			ModH0391MT_Main.gudtT.decTKOSU += udtSITZM.mdecKOSU;
+			ModH0391MT_Main.gudtT.decTDKEI += udtSITZM.mdecDKEI;
+			ModH0391MT_Main.gudtT.decTDKEIS += udtSITZM.mdecDKEIS;
+			ModH0391MT_Main.gudtT.decTDKEIN += udtSITZM.mdecDKEIN;
+			ModH0391MT_Main.gudtT.decTUKEI += udtSITZM.mdecUKEI;
+			ModH0391MT_Main.gudtT.decTUKEIS += udtSITZM.mdecUKEIS;
+			ModH0391MT_Main.gudtT.decTUKEIN += udtSITZM.mdecUKEIN;
+
+			switch (udtSITZM.mintTAXKUBN)
 			{
 				case 0:
 				{
-					ModH0391MT_Main.gudtT.decSZEI_TAISYO_D += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-					ModH0391MT_Main.gudtT.decSZEI_TAISYO_U += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEI;
-					if (ModH0391MT_Main.gudtSITZM[intLine].mintSOUGAKU == 0)
+					ModH0391MT_Main.gudtT.decSZEI_TAISYO_D += udtSITZM.mdecDKEI;
+					ModH0391MT_Main.gudtT.decSZEI_TAISYO_U += udtSITZM.mdecUKEI;
+					if (udtSITZM.mintSOUGAKU == 0)
 					{
 						switch (ModH0391MT_Main.gintMaisaiTax)
 						{
 							case 1:
 							{
-								ModH0391MT_Main.gudtT.decTAXKIN += ModH0391MT_Main.gudtSITZM[intLine].mdecTAXKIN;
+								ModH0391MT_Main.gudtT.decTAXKIN += udtSITZM.mdecTAXKIN;
 								break;
 							}
 							case 2:
 							{
-								ModH0391MT_Main.gudtT.decTAXKIN += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEIS - ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
+								ModH0391MT_Main.gudtT.decTAXKIN += udtSITZM.mdecDKEIS - udtSITZM.mdecDKEI;
 								break;
 							}
 							case 3:
 							{
-								SubTAXKIN_Set(ModH0391MT_Main.gudtSITZM[intLine].mintBUMON, ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI);
+								SubTAXKIN_Set(udtSITZM.mintBUMON, udtSITZM.mdecDKEI);
 								break;
 							}
 						}
@@ -139,14 +143,14 @@
 				}
 				case 1:
 				{
-					ModH0391MT_Main.gudtT.decUZEI_TAISYO_D += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-					ModH0391MT_Main.gudtT.decUZEI_TAISYO_U += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEI;
+					ModH0391MT_Main.gudtT.decUZEI_TAISYO_D += udtSITZM.mdecDKEI;
+					ModH0391MT_Main.gudtT.decUZEI_TAISYO_U += udtSITZM.mdecUKEI;
 					break;
 				}
 				case 2:
 				{
-					ModH0391MT_Main.gudtT.decHZEI_TAISYO_D += ModH0391MT_Main.gudtSITZM[intLine].mdecDKEI;
-					ModH0391MT_Main.gudtT.decHZEI_TAISYO_U += ModH0391MT_Main.gudtSITZM[intLine].mdecUKEI;
+					ModH0391MT_Main.gudtT.decHZEI_TAISYO_D += udtSITZM.mdecDKEI;
+					ModH0391MT_Main.gudtT.decHZEI_TAISYO_U += udtSITZM.mdecUKEI;
 					break;
 				}
 			}
